ShakeInfo adjusts and replaces weighting values without leaving any trace. A frequency weight outside 0 to 2 is pulled back silently, one loaded out of range is kept silently, a shake type change discards the old weights, and a default set that is too short only shows up as a bare index exception. When a vibration result looks wrong, nobody can tell which weight was altered or why. Write diagnostics for these cases, and for ID changes, that identify the item, the weight and the values concerned. Stored values, notifications, group calls and exceptions must stay as they are.

The weights in this class decide how a vibration result comes out, and there are several moments where a weight ends up different from what somebody supplied. None of them says so. The clearest is ChekcNumRight: it takes the value by reference, forces it into 0 to 2, rounds it to four places and returns. The caller's number is gone after that, and nothing records that it ever differed.

A concrete input shows the gap. If 2.7 arrives for the weight FltNum6 of the item with ID 4, the present lines turn it into 2 and that is the end of it. With the change the result is still 2, but a warning reads "ShakeInfo 4: FltNum6 was given 2.7, outside 0 to 2, and stores 2". An input of 1.234567 becomes 1.2346 both before and after, and I deliberately stay quiet there. Rounding to four places is routine, and reporting it would bury the warnings that matter.

The awkward part is that ChekcNumRight receives only the number, so it cannot say which weight it is looking at. A warning without the weight's name would be of little use with this many weights. I could pass an index from every property, but that means touching each of them for the sake of a message, and each would be a new chance to write the wrong number. An optional argument marked with CallerMemberName lets the compiler supply the property name, so the existing calls keep compiling as they stand and the name cannot drift from the property.

That attribute needs .NET Framework 4.5 or later and a compiler that understands it. The project is probably past that point, but the target framework still has to be checked before this goes in. If it turned out to be older, the fallback would be an explicit name at each call. Reading the name from a stack frame is not an alternative I would accept, because inlining in a release build can make it wrong.

NaN deserves its own thought. In the present method neither value < 0 nor value > 2 is true for NaN, so it passes both tests and rounds to NaN. I do not change that, since the stored result is to stay the same, but it should be the loudest case of all. So the range test is phrased positively, as value >= 0 && value <= 2, which NaN fails. The warning then says the weight was given NaN and stores NaN. Testing for the two bad sides instead would have missed it.

Loading is the second silent spot, and it is the opposite problem. The constructor copies the param's numbers straight into the fields, so a saved weight of 2.5 stays 2.5 although the same number assigned through a property would be clamped. I can imagine good reasons not to alter saved data on load, so I leave the value alone. What changes is that a 2.5 in the slot for FltNum3 now produces a warning that it was loaded outside 0 to 2 and is kept unchanged. A clean param produces nothing.

I place that report at the very end of the constructor, once the weight type has been read as well. By then the ID and all the weights are in their fields, so the message can name the item correctly. It reads fields only: no notification is raised and the group is not called, which keeps construction as quiet towards the rest of the program as it is now.

The shake type change loses information of another kind. The setter overwrites shakeType immediately, and the default weights then replace whatever had been tuned by hand. If someone picks the wrong type from a control, the earlier numbers cannot be recovered. I therefore write one informational line before the field is assigned, holding the old type, the new type, the old weight type and the old weights in index order. It has to come first, because one statement later the old type is already gone.

One line per type change seems the right amount. Writing each weight separately would give 23 lines for a single action, and logging only the types would leave out the part that is actually lost. The weights are formatted with the round-trip format and the invariant culture, separated by spaces, so the line can be read back exactly on any machine, including one whose decimal separator is a comma. The trace methods format their own arguments invariantly, so only the joined list needs that care.

The default set has a failure that already exists but is poorly explained. The comment beside GetDefaultWeightValue says the array must hold at least 23 entries or the assignments throw. When that happens, the exception names neither the shake type nor the length received. I write an error with the item, the type and the length just before the assignments, or the word null if no array came back. For a type that returns 20 entries it says length 20, 23 needed. I do not return early or substitute values: the same exception still follows, because hiding it would leave an item half switched with no one noticing.

Defaults that are themselves out of range need no separate handling. They go through the properties, so the warning in ChekcNumRight covers them and names the weight. Reporting them once more next to the array check would only print the same fact twice.

The ID is the key that ties all these messages together, and it can change during an item's life. Today the setter only updates the field and the param copy, without a notification. If the messages switch from ID 4 to ID 7 partway through, a reader would take them for two items. So the setter writes the old and the new ID together before assigning. The comment there says that changing the ID only updates the param copy, which would no longer be quite true, so I reword it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it costs nothing to configure, and a listener can send it to a file. The program probably has some log of its own, and if it does, a listener is the natural bridge; I prefer that to guessing at an interface here. The levels follow the meaning: information for deliberate changes, warning for weights out of range, error for an unusable default set. The public surface does not change, so code that hands a List<ShakeInfo> to LinkSourceSignal works as before.

Tests should attach a listener and pin both halves: the message and the unchanged value. Assigning 2.7 must give 2 and one warning naming the property; 2 and 0 must be accepted without a warning, since both ends belong to the range; NaN must warn. Building an item from a param holding 2.5 must warn and still read 2.5. A type change must write the old weights rather than the new ones, which guards the position of that line. It is also worth running the formatting once under a comma culture.

@@ -9,6 +9,9 @@
  * setters one by one.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using ObdeVio;
 
@@ -60,11 +63,14 @@
             }
             set
             {
-                // Changing the ID only updates the param copy. No notification is raised and the
-                // group is not told, so later ChangeNum and ChangeWeight calls from this item
-                // carry the new ID.
+                // Changing the ID updates the param copy and writes a trace line. No notification
+                // is raised and the group is not told, so later ChangeNum and ChangeWeight calls
+                // from this item carry the new ID.
                 if (!value.Equals(id))
                 {
+                    // Every later message carries the new ID; this line links it to the old one.
+                    Trace.TraceInformation("ShakeInfo {0}: ID changes to {1}", id, value);
+
                     id = value;
                     ShakeParam.m_ShakeID = id;
                 }
@@ -88,6 +94,12 @@
                 // ChangeNum calls that follow.
                 if (shakeType != value)
                 {
+                    // The defaults loaded below replace the current weights, so the old values are
+                    // written out while the fields still hold them.
+                    Trace.TraceInformation(
+                        "ShakeInfo {0}: shake type changes from {1} to {2}, weight type was {3}, weights were {4}",
+                        ShakeID, shakeType, value, weightType, JoinNums(GetNums()));
+
                     shakeType = value;
                     OnPropertyChanged("ShakeType");
 
@@ -121,6 +133,16 @@
             // assignments below throw IndexOutOfRangeException.
             CarOctave.GetDefaultWeightValue(type, out nums);
 
+            // Only reported, not handled: the assignments below still throw, but the trace then
+            // tells which shake type had the unusable defaults.
+            if (nums == null || nums.Length < 23)
+            {
+                Trace.TraceError(
+                    "ShakeInfo {0}: default weights for shake type {1} have length {2}, 23 needed",
+                    ShakeID, type,
+                    nums == null ? "null" : nums.Length.ToString(CultureInfo.InvariantCulture));
+            }
+
             // Assignments go through the properties rather than the fields, so each default is
             // clamped to 0..2, rounded to four places, copied into the param and reported to the
             // group like a user edit.
@@ -677,8 +699,12 @@
         /// <summary>
         /// 检测数值的正确性
         /// </summary>
-        private void ChekcNumRight(ref float value)
-        {
+        /// <param name="value">The weight to adjust in place.</param>
+        /// <param name="name">Filled in by the compiler with the calling property's name.</param>
+        private void ChekcNumRight(ref float value, [CallerMemberName] string name = null)
+        {
+            float requested = value;
+
             // Clamps to the range 0 to 2, then rounds to four decimal places: -0.5 becomes 0, 2.7
             // becomes 2 and 1.234567 becomes 1.2346.
             if (value < 0)
@@ -689,6 +715,65 @@
             // Math.Round works on the value widened to double and uses its default to-even rule
             // for midpoints before the result is narrowed back to float.
             value = (float)Math.Round(value, 4);
+
+            // Rounding alone is routine and is not reported.
+            if (!IsNumInRange(requested))
+            {
+                Trace.TraceWarning(
+                    "ShakeInfo {0}: {1} was given {2:R}, outside 0 to 2, and stores {3:R}",
+                    ShakeID, name, requested, value);
+            }
+        }
+
+        /// <summary>
+        /// True from 0 to 2 inclusive. NaN fails both comparisons, so it counts as out of range.
+        /// </summary>
+        private static bool IsNumInRange(float value)
+        {
+            return value >= 0 && value <= 2;
+        }
+
+        /// <summary>
+        /// The current weights in index order, read from the fields for diagnostics only.
+        /// </summary>
+        private float[] GetNums()
+        {
+            return new float[]
+            {
+                fltNum0, fltNum1, fltNum2, fltNum3, fltNum4, fltNum5, fltNum6, fltNum7,
+                fltNum8, fltNum9, fltNum10, fltNum11, fltNum12, fltNum13, fltNum14, fltNum15,
+                fltNum16, fltNum17, fltNum18, fltNum19, fltNum20, fltNum21, fltNum22
+            };
+        }
+
+        /// <summary>
+        /// Joins weights with spaces, independent of the decimal separator of the machine.
+        /// </summary>
+        private static string JoinNums(float[] nums)
+        {
+            string[] texts = new string[nums.Length];
+            for (int i = 0; i < nums.Length; i++)
+            {
+                texts[i] = nums[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return string.Join(" ", texts);
+        }
+
+        /// <summary>
+        /// Warns about each loaded weight that a setter would have clamped. Changes no value.
+        /// </summary>
+        private void ReportLoadedNums()
+        {
+            float[] nums = GetNums();
+            for (int i = 0; i < nums.Length; i++)
+            {
+                if (!IsNumInRange(nums[i]))
+                {
+                    Trace.TraceWarning(
+                        "ShakeInfo {0}: FltNum{1} was loaded as {2:R}, outside 0 to 2, and is kept unchanged",
+                        ShakeID, i, nums[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -779,6 +864,9 @@
             fltWeight = param.m_fltWeight;
             // Channel is left null and OutPutting false here; neither is read from the param.
             weightType = param.m_WeightType;
+
+            // Runs last, when the ID and all weights are in their fields.
+            ReportLoadedNums();
         }
 
     }
